When the round-number setting is built from a number that matches none of its options, nothing is selected and nothing is reported. Reading the chosen number later fails with a bare exception that does not say which setting or number was at fault. Make both moments leave a useful diagnostic, without changing which option is selected, what is returned or which exceptions are thrown.

The int constructor passes its number to the base class and has an empty body. Its own comment admits that a number outside 1–10, such as 11, leaves SelectedOption null. Nothing records this. SelectedValue then dereferences SelectedOption and casts Value in one expression, so the first visible symptom is a NullReferenceException at the reader, possibly long after the bad number came in, and the number itself is gone. The other failure the comments describe, a Value stored as long, ends in an InvalidCastException that does not name the setting.

The number can plausibly be wrong. GameSetting.cs builds this option from Convert.ToInt32 on a selected value, and that conversion turns a null object into 0, which is also outside the range. Game.cs reads SelectedValue behind a null-conditional with a fallback of 0, but that only covers a missing setting. A setting that is present with nothing selected still throws there.

I want two messages, because they answer different questions. The constructor is the only place that still knows the rejected number, so it traces a warning with the setting id, the number and the values on offer. The getter traces an error just before it fails, saying whether no option is selected or what type the selected Value has. That also covers an instance whose options are replaced after construction, which the constructor cannot see. Clamping to the nearest round count or falling back to 3 would hide the bad input and change the game, and throwing from the constructor would break callers that get an object today, so I leave the behaviour alone. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol. Whether the app attaches a listener that keeps trace output still has to be checked.

With 11, construction today is silent and SelectedValue throws NullReferenceException. Afterwards construction traces that round number 11 matches no option and lists the offered values, SelectedValue traces that no option is selected, and the same NullReferenceException follows. With 4, the constructor finds a selection, SelectedValue returns 4, and neither message appears, so ordinary use stays quiet.

The getter has to read SelectedOption once and keep the original cast as its last step, so that a null selection, a null Value and a wrongly typed Value fail exactly as they do now. The error message leaves out the offered values on purpose: Options can be assigned from outside, and walking a bad list there could replace the expected exception with another. A test should attach a trace listener and pin down one warning containing 11 for the constructor, an error followed by the unchanged exception for the getter, the long case with its type name, and no output at all for 4 or for the parameterless constructor.

@@ -4,6 +4,8 @@
  * Value equals the number, and SelectedValue unboxes the current choice back to an int.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SyvaTro.DrivingRangeApp.Extensions;
 using SyvaTro.DrivingRangeApp.Extensions.Translation;
 using SyvaTro.DrivingRangeApp.Resources;
@@ -15,16 +17,43 @@
         public GameRoundNumberOption() {}
         /// <summary>
         /// A number outside 1–10, such as 11, matches no option and leaves none selected, so
-        /// SelectedOption becomes null.
+        /// SelectedOption becomes null. The number is traced as a warning, since it is not kept.
         /// </summary>
-        public GameRoundNumberOption(int selectedValue) : base(selectedValue) {}
+        public GameRoundNumberOption(int selectedValue) : base(selectedValue)
+        {
+            if (SelectedOption == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: round number {1} matches no option, so none is selected. Offered: {2}.",
+                    GameSettingId,
+                    selectedValue,
+                    string.Join(", ", Options.Select(option => option.Value)));
+            }
+        }
         public override string GameSettingId => GameSettingIds.RoundNumberSettingV1;
         public override string Title => Strings.GameSettingsRoundNumberTitle;
         /// <summary>
         /// The cast unboxes, which works because every Value below is an int literal. A Value
-        /// stored as another numeric type, such as long, would throw InvalidCastException.
+        /// stored as another numeric type, such as long, would throw InvalidCastException, and
+        /// having no selection throws NullReferenceException. The cause is traced before either.
         /// </summary>
-        public int SelectedValue => (int) SelectedOption.Value;
+        public int SelectedValue
+        {
+            get
+            {
+                var selected = SelectedOption;
+                if (!(selected?.Value is int))
+                {
+                    Trace.TraceError(
+                        "{0}: the round number cannot be read, {1}.",
+                        GameSettingId,
+                        selected == null
+                            ? "no option is selected"
+                            : "the selected Value has type " + (selected.Value?.GetType().Name ?? "null"));
+                }
+                return (int) selected.Value;
+            }
+        }
         /// <summary>
         /// This has no initializer, so it is always false and the setting has no icons.
         /// </summary>
